The console sample always projects risk in five-year steps all the way to age 90. A caller who only needs projections up to a nearer age must compute and then discard the extra rows. Allow an optional tenth argument that sets the last projection age, defaulting to 90.

Today `Main` accepts exactly nine arguments. The loop starts at `currentAge + 5` and runs while `projectionAge <= 90`. For each step it writes two lines, the absolute percentage and then the average percentage. The upper bound is a literal 90, so a caller cannot stop earlier. With a current age of 40 the file always has ten projections, which is twenty lines.

I want to keep the nine-argument form working exactly as it does now and allow an optional tenth argument for the maximum projection age. `maxProjectionAge` is declared with a default of 90. It is parsed only when ten arguments arrive, and the loop compares against it instead of the literal. I do not make the five-year step configurable or accept ages above 90. The risk tables behind `Helper.RiskCalc` probably only cover ages up to 90, so raising the cap could produce meaningless output. A value above 90 or a non-numeric value therefore prints an error and returns without writing a file. That matches how a wrong argument count is already handled. I parse with `int.TryParse` instead of going through `BcptConvert`, because none of its converters is known to fit this value.

There are a few edge cases. A tenth argument below `currentAge + 5` is accepted, and the loop simply never runs, so the file is written empty. That is the same behaviour the code already has for ages above 85. A maximum that is not on the five-year grid stops at the last step that fits. For example, age 40 with a maximum of 62 gives 45 through 60. One visible message changes. The wrong-count message now reads "Please provide 9 or 10 arguments". Two comments also need updating: the one about the argument count and the one that says the loop runs up to 90. The parameter list in the doc comment gains the new entry.

For examples, age 40 with nine arguments still gives 45 through 90, which is ten projections and twenty lines. Age 40 with a tenth argument of 60 gives 45, 50, 55 and 60, which is four projections and eight lines. A test should pin down the nine-argument output, a lowered maximum, and the rejection of 95 and of "abc".

@@ -22,6 +22,7 @@
         /// string NumberOfBiopsy
         /// string HyperPlasia
         /// string race - White - 0, Asian - 1, Black - 2, Hispanic -3, Indian -4, Unknown - 7
+        /// string MaxProjectionAge (optional, default 90, must not exceed 90)
         /// </param>
         private static void Main(string[] args)
         {
@@ -34,9 +35,11 @@
             int numberOfBiopsy;
             int hyperPlasia;
             int race;
-            // Exactly nine arguments are required; any other count prints an error and returns
+            int maxProjectionAge = 90;
+            // Nine arguments are required and an optional tenth sets the last projection age
+            // (default 90, at most 90); any other count prints an error and returns
             // without writing a file.
-            if (args.Length == 9)
+            if (args.Length == 9 || args.Length == 10)
             {
                 outputFile = args[0];
                 currentAge = BcptConvert.GetCurrentAge(args[1]);
@@ -47,10 +50,18 @@
                 numberOfBiopsy = BcptConvert.GetNumberOfBiopsy(args[6]);
                 hyperPlasia = BcptConvert.GetHyperPlasia(args[7]);
                 race = BcptConvert.GetRace(args[8]);
+                if (args.Length == 10)
+                {
+                    if (!int.TryParse(args[9], out maxProjectionAge) || maxProjectionAge > 90)
+                    {
+                        Console.WriteLine("Error - Maximum projection age must be a whole number no greater than 90");
+                        return;
+                    }
+                }
             }
             else
             {
-                Console.WriteLine("Error - Please provide 9 arguments");
+                Console.WriteLine("Error - Please provide 9 or 10 arguments");
                 return;
             }
 
@@ -60,11 +71,12 @@
             double averageRiskPctg = 0;
             string retVal = "";
 
-            // Projection ages run from five years past the current age up to 90 in steps of five;
-            // a current age of 40 gives 45, 50 through 90, ten rows. Above 85 the loop never runs
-            // and the file is written empty.
+            // Projection ages run from five years past the current age up to the maximum
+            // projection age (90 unless lowered) in steps of five; a current age of 40 gives
+            // 45, 50 through 90, ten rows. If the first step already exceeds the maximum the
+            // loop never runs and the file is written empty.
             int maxAge = currentAge + 5;
-            for (int projectionAge = maxAge; projectionAge <= 90; projectionAge += 5)
+            for (int projectionAge = maxAge; projectionAge <= maxProjectionAge; projectionAge += 5)
             {
                 Helper.RiskCalc(
                     0,
